The base directory only takes effect if it is set before the first asset lookup. If ContainsAsset or LoadAsset runs earlier, the plugin settles on an empty set of bundles and finds nothing for the rest of the session. Pointing it at another directory later is logged as done, yet the old bundles keep answering. Setting a different base directory should take effect at any time: later lookups use only the new folder, the old folder's bundles are closed, and assets already handed out stay usable. Setting the same directory again should disturb nothing.

The cause is that one field, assetBundleList, answers two questions at once: whether loading has happened, and whether it happened for the current folder. Both lookups call LoadAssetBundles only while the list is null, and LoadAssetBundles assigns a new list before it does anything else. From then on the list is never null again, so loading cannot run a second time. SetPluginBaseDirectory writes assetsFolder and logs the new base path, but it never touches the list, so after the first lookup the new value has no reader.

The worst case is a lookup that arrives too early. Say ContainsAsset("assets/resources/Image/pic.png") is called on a fresh plugin. assetsFolder is null, Directory.Exists returns false for null, a warning is logged and the method returns with an empty list. Then SetPluginBaseDirectory("/mods/base") runs and the same question is asked again. The present lines see a list that is not null and search it, so the answer is false even if a bundle in /mods/base/assets holds the picture. With the new lines, setting the directory discards the empty list, the second lookup loads /mods/base/assets, and the answer is true.

The second case is a switch from one populated folder to another. After a lookup in /mods/base, setting /mods/winter today logs the new path while /mods/base/assets goes on serving everything. I want the first lookup after the switch to load /mods/winter/assets, and a path that only the old folder holds to come back as not found. That is a visible difference for anyone who switches, and it is the one being asked for.

I keep the rule that null means nothing is loaded for the current folder, and let SetPluginBaseDirectory restore that state when the folder changes. The alternative is to remember which folder the list came from and compare it on every lookup. That works too, but it adds a second piece of state that has to agree with the first, and it leaves the old bundles open until somebody happens to ask for an asset. Resetting at the moment of the change is simpler to reason about.

Loading itself stays lazy. SetPluginBaseDirectory could load the new folder straight away, but today it only records a path, and its callers probably rely on it being cheap. It would also move the missing-folder warning to a different moment. So the setter only closes and forgets, and the next ContainsAsset or LoadAsset does the loading, just as the first one does now.

Simply setting the list to null would not be enough. Unity refuses to open an asset bundle while the same bundle is still loaded, so switching away and back would make the second load fail, and two folders that carry copies of one bundle could clash as well. The old bundles also hold memory that nobody can reach any more. They have to be unloaded before the list is dropped, which is the job of ReleaseAssetBundles.

I call Unload with false rather than true. LoadAsset hands Unity objects to callers, and true would destroy those objects while a scene may still be showing them. With false they survive and only the bundle goes away. The price is that switching away and back yields a fresh copy of an asset instead of the earlier object, which is acceptable for a rare operation. An asset that streams its data from the bundle, such as some audio clips, may probably still suffer, and that is worth checking in a running scene.

Each Unload sits in its own try block. If something else has already destroyed a bundle, the call can throw, and one such bundle should neither keep the remaining ones open nor prevent the directory from changing. The error is logged in the same manner as the other failures in this class, and the list is set to null whatever happens in the loop.

Repeating the same directory must not cost a reload, so the setter compares the newly combined path with assetsFolder and releases only when they differ. It is a plain string comparison. Two spellings of one folder, for instance a relative and an absolute path, count as different, but that is harmless: the bundles are closed first and then opened again from the same files. On the very first call assetsFolder is null, the paths differ, and ReleaseAssetBundles returns at once if no lookup has happened yet.

Since the list can now become null more than once, I put the load-if-needed check in one place, GetAssetBundles, and have both lookups go through it. The search order and the result for a matching or missing path do not change. The header comment, the summary on assetBundleList and the remark about a missing folder all describe or imply a list that is built only once, so they need new wording. A missing folder still yields an empty list, which now holds until the base directory changes.

Existing tests create an AssetsLoaderPlugin, set a directory and then ask ContainsAsset about picture paths; that order works as before. New tests should pin a lookup made before the directory is set followed by a successful one afterwards, a switch between two folders where the old path stops being found and the new one is found, and a switch back to the first folder. Setting the same directory twice should leave the bundles open, and an asset obtained before a switch should still be non-null after it.

@@ -1,9 +1,10 @@
 /*
  * Serves Unity assets from every file in an "assets" folder beneath the plugin's base directory,
  * loading each file as an asset bundle. SetPluginBaseDirectory sets the folder, and the first
- * ContainsAsset or LoadAsset call then loads all bundles once and caches the list. Lookups scan
- * the bundles in file-listing order, and the first bundle holding the path wins. Because the cache
- * is built only once, the base directory must be set before the first lookup.
+ * ContainsAsset or LoadAsset call after that loads all bundles and caches the list. Lookups scan
+ * the bundles in file-listing order, and the first bundle holding the path wins. Setting a
+ * different base directory later closes the cached bundles, and the next lookup loads the new
+ * folder. Assets already loaded from the closed bundles stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
     };
 
     /// <summary>
-    /// Null until the first lookup and non-null afterwards, even if empty, so loading never runs
-    /// again.
+    /// Null while nothing has been loaded for the current folder. A lookup makes it non-null, even
+    /// if empty, so loading runs once per folder. Changing the folder makes it null again.
     /// </summary>
     private List<AssetBundle> assetBundleList;
+
+    /// <summary>
+    /// Returns the bundles of the current folder, loading them first if necessary.
+    /// </summary>
+    private List<AssetBundle> GetAssetBundles() {
+        if (assetBundleList == null) {
+            LoadAssetBundles();
+        }
+
+        return assetBundleList;
+    }
 
     private void LoadAssetBundles() {
         assetBundleList = new List<AssetBundle>();
 
         try {
-            // A missing folder, or one that was never set, leaves the list empty rather than null.
+            // A missing folder, or one that was never set, leaves the list empty rather than null,
+            // so it isn't checked again until the base directory changes.
             if (!Directory.Exists(assetsFolder)) {
                 logger.LogWarning($"asset directory doesn't exist at {assetsFolder}");
                 return;
@@ -60,20 +73,12 @@
     }
 
     public bool ContainsAsset(string path) {
-        if (assetBundleList == null) {
-            LoadAssetBundles();
-        }
-
-        return assetBundleList.Any(bundle => bundle.Contains(path));
+        return GetAssetBundles().Any(bundle => bundle.Contains(path));
     }
 
     // returns null if asset is not found
     public T LoadAsset<T>(string path) where T : class {
-        if (assetBundleList == null) {
-            LoadAssetBundles();
-        }
-
-        foreach (var bundle in assetBundleList) {
+        foreach (var bundle in GetAssetBundles()) {
             var got = bundle.LoadAsset<UnityEngine.Object>(path);
 
             if (got != null) {
@@ -87,11 +92,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes all loaded bundles and forgets the list, so the next lookup loads bundles again.
+    /// </summary>
+    private void ReleaseAssetBundles() {
+        if (assetBundleList == null) {
+            return;
+        }
+
+        foreach (var bundle in assetBundleList) {
+            try {
+                // "false" keeps alive the assets that callers already got from this bundle.
+                bundle.Unload(false);
+            }
+            catch (Exception e) {
+                // One bad bundle must not keep the others open.
+                logger.LogError($"can't unload asset bundle: {e}");
+            }
+        }
+
+        assetBundleList = null;
+    }
+
     private string pluginBaseDir;
     private string assetsFolder;
     public void SetPluginBaseDirectory(string dirPath) {
         pluginBaseDir = dirPath;
-        assetsFolder = Path.Combine(dirPath, "assets");
+        var newAssetsFolder = Path.Combine(dirPath, "assets");
+
+        // Setting the same folder again keeps its bundles open.
+        if (newAssetsFolder != assetsFolder) {
+            ReleaseAssetBundles();
+            assetsFolder = newAssetsFolder;
+        }
+
         logger.Log($"set base path to {pluginBaseDir}");
     }
 }
